A PgOutputExpression builder cannot report the list it is going to build. After edits through OutputExpressionBuilder, reading OutputExpression still gives the sequence from before them. Callers need to read the resulting list before building, without disturbing the builder, while OutputExpression and built nodes stay as they are.

The builder keeps the list in two fields. OutputExpressionBuilder is created from outputExpression and then holds its own edits, while the getter of OutputExpression returns only the plain field. BuildImpl is the one place that prefers the sequence builder's result, and it spells that rule out twice. So the rule exists, but a caller can only observe it by building a node.

I want a separate read-only property, CurrentOutputExpression, and I want BuildImpl to use it in both branches, so that the reported list and the built list come from one expression. Changing the OutputExpression getter instead would be shorter, but it would alter what existing readers get, so I only add a remark there about what it leaves out. The property has no setter and does not go through OutputExpressionBuilder, so reading it never creates a sequence builder.

Take an origin with the list `a, b` and a `c` appended through OutputExpressionBuilder. Today OutputExpression gives `a, b` although the built node gets `a, b, c`; the new property gives `a, b, c` before the build. Now take the same origin with OutputExpression set to null. Today BuildImpl passes null to Copy, which keeps the origin's list. The property therefore needs the origin as its last fallback, or it would report null for a node that ends up with `a, b`. Copy then receives `a, b` directly, with the same outcome, and the comment on BuildImpl has to say so.

Without an origin and without any list, the property is null and PgEmit still receives null inside the try block, so the missing-member exception is raised as before. A read followed by a build calls Build on the sequence builder twice. That is probably harmless, but it still has to be checked. Tests should pin down both examples, the null case without an origin, and that edits made after a read still reach the built node.

@@ -237,9 +237,25 @@
             }
 
             /// <summary>
+            /// The list that the built node receives: the sequence builder's result when one exists,
+            /// else the plain sequence, else the origin's list. Null if none of them supplies a
+            /// list. Reading it does not create a sequence builder.
+            /// </summary>
+            public Sequence<SqlExpr, SqlComma> CurrentOutputExpression
+            {
+                get
+                {
+                    return this.outputExpressionBuilder?.Build()
+                        ?? this.outputExpression
+                        ?? this.Origin?.OutputExpression;
+                }
+            }
+
+            /// <summary>
             /// Setting a sequence drops any existing sequence builder, so the new value is used and
             /// edits still pending in the old builder are discarded.
             /// </summary>
+            /// <remarks>Reading it leaves out edits made through OutputExpressionBuilder.</remarks>
             public Sequence<SqlExpr, SqlComma> OutputExpression
             {
                 get { return this.outputExpression; }
@@ -253,7 +269,7 @@
 
             /// <summary>
             /// The sequence builder's result is used when one exists; otherwise the plain sequence
-            /// is used. With an origin, Copy keeps the origin's list if both are null. Without one,
+            /// is used. With an origin, its list stands in if both are null. Without one,
             /// an ArgumentNullException from PgEmit becomes a missing-member exception.
             /// </summary>
             protected override PgOutputExpression BuildImpl()
@@ -262,7 +278,7 @@
                 {
                     // We copy the required members into the new node.
                     return this.Origin.Copy(
-                        this.outputExpressionBuilder?.Build() ?? this.outputExpression,
+                        this.CurrentOutputExpression,
                         this.CopyTrackerToken);
                 }
                 else
@@ -270,7 +286,7 @@
                     try
                     {
                         return PgEmit.Instance.OutputExpression(
-                        this.outputExpressionBuilder?.Build() ?? this.outputExpression);
+                        this.CurrentOutputExpression);
                     }
                     catch (ArgumentNullException ex)
                     {
